A type built from COBOL source does not keep the order in which its REPOSITORY and SPECIAL-NAMES entries are written. Type references, property references and custom attributes come out in an arbitrary order that follows string hash codes, while program specifiers already keep theirs. Generated source is therefore hard to compare with its input, and it can be reshuffled by one extra entry or by a different runtime. Within each of these groups, members should appear in declaration order. The order of the groups, lookup by internal name and the failure on duplicate names must stay as they are.

SetupTargetImpl appends members to the CodeTypeDeclaration in four groups: type references, property references, custom attributes and program snippets. The first three groups are read through the Values collection of a Hashtable, and the last one is read from miscSnippetMembers. The comment above the loops already admits the consequence, which is that the Hashtable groups come out in hash order and only the snippets keep registration order.

The cause is the choice of container, not the scan. Each builder is registered through AddToTable, which stores it under its InternalName and records nothing about when it arrived. By the time SetupTargetImpl runs, the declaration order is lost, so the loops cannot restore it. The fix therefore has to start where the builders are stored.

This matters because the result is a CodeDom tree that is presumably turned into source text that people read and compare. Hashtable order depends on the hash codes of the keys and on the number of buckets. One more specifier can make the table grow and move entries that nobody touched. String hash codes are also not guaranteed to match between runtimes, and modern .NET randomises them per process, so the same input could give differently ordered output on two runs there.

Take a repository paragraph that declares three classes with the internal names ZEBRA, APPLE and MANGO, in that order. Under the present loops I cannot say from the code which of the three becomes the first member, because the answer depends on their hash codes. With registration order kept, the members are always the ones for ZEBRA, APPLE and MANGO, in that sequence. If a fourth class, KIWI, is declared after them, it lands after MANGO and the first three do not move.

The storage has two jobs: finding a builder by internal name and listing builders in the order they arrived. I want one small private class, BuilderTable, that does both. It holds a Hashtable as the index and an ArrayList for the sequence, and both are filled in the same method so that they cannot drift apart. Its enumerator is simply the one of the ArrayList, so a foreach over the table yields builders in registration order.

The lightest alternative is to keep the three Hashtables and put an ArrayList beside each of them. That leaves six fields, and every registration method would have to remember to fill two of them. A later override or a new kind of reference could easily update one and forget the other. Putting the pair behind a single Add removes that risk.

Sorting the keys before the loops would also make the output repeatable, but it would give alphabetical order. That is not what the author wrote, and it would still disagree with the program snippets, which follow registration order. OrderedDictionary from System.Collections.Specialized is a closer fit, because it keeps insertion order and finds by key. However, its Add throws ArgumentException on a duplicate key, whereas AddToTable throws a plain Exception, so I would still need a wrapper around it to keep today's failure. Given that, a class built on the two collections already used here is just as short and adds no import.

The duplicate rule deserves care. AddToTable exists in two overloads with identical bodies, one for DefinitionBuilder and one for CustomAttributeBuilder, probably because the two types share no base that exposes InternalName. I keep two Add overloads for the same reason, but both pass the name to one private Register method, so the check is written once. If APPLE is registered twice in the same table, the second call throws a plain Exception today, before the first entry is overwritten. Register does the same, and it throws before either collection is touched, so the ArrayList never holds a builder that the index does not know.

Lookups keep their behaviour. GetTypeReference indexes the table with a string and casts the result, and BuilderTable offers an indexer of the same shape that hands the name to the Hashtable. A missing name still gives null, and matching is still exact and case-sensitive. ClassDeclarationBuilder calls GetTypeReference to resolve an internal name, and it gets the same object as before. A null name still reaches the Hashtable, which throws ArgumentNullException both when looking up and when registering.

The order of the groups themselves does not change. Type references come first, then property references, then custom attributes, then snippets, and only the sequence inside the first three groups becomes fixed. I considered interleaving all the groups in strict source order, but that would alter the layout of every generated type for little benefit.

The registration methods AddTypeReferenceImpl, AddPropertyReferenceImpl and AddCustomAttributeImpl are protected and virtual, so their signatures stay put and only their bodies point at the new table. An override that calls the base method still registers its builder, and its position is decided by the moment of that call. The SPECIAL-NAMES scan parses each attribute and registers it straight away, so for those entries registration order is declaration order. The repository scan most likely follows the same pattern, which is worth confirming when testing.

A caller can notice one thing, which is that the Members collection of the built type may be ordered differently from before. CompileUnitBuilder adds the result of BuildTypeDeclaration to a namespace's Types, so the new sequence flows into the whole compile unit. ClassDeclarationBuilder calls base.SetupTargetImpl and picks it up in the same way. The members are the same objects built by the same calls, so anything that depends on the set rather than the sequence is unaffected. Stored expected output that happens to match the hash order would need to be regenerated.

Several comments become false and have to follow the code. The one in GetTypeReference credits Hashtable for the null result and names AddToTable, the one in the SPECIAL-NAMES scan says a duplicate throws in AddToTable, and the one in SetupTargetImpl describes hash order. The field summaries should also say that order is kept, since that is now the reason for the type they use.

A test should build a type from a repository paragraph with several class specifiers whose names are not in alphabetical order, and check that the members follow the source. A dozen or so names make an accidental match with hash order very unlikely and also force the index to grow. Similar cases should cover property specifiers and SPECIAL-NAMES attributes, along with one that mixes all the kinds to pin the group order. Two more should check that a repeated internal name within one table still throws and that GetTypeReference returns null for an unknown name.

@@ -30,19 +30,19 @@
         private TypeAttributes typeAttributes = TypeAttributes.Public;
 
         /// <summary>
-        /// 参照型ビルダ（例：マネージクラス参照ビルダ）を格納するテーブル。
-        /// </summary>
-        private Hashtable typeReferences = new Hashtable();
-
-        /// <summary>
-        /// プロパティ参照ビルダを格納するテーブル。
-        /// </summary>
-        private Hashtable propReferences = new Hashtable();
-
-        /// <summary>
-        /// カスタム属性ビルダを格納するテーブル。
-        /// </summary>
-        private Hashtable customAttributes = new Hashtable();
+        /// 参照型ビルダ（例：マネージクラス参照ビルダ）を登録順に格納するテーブル。
+        /// </summary>
+        private BuilderTable typeReferences = new BuilderTable();
+
+        /// <summary>
+        /// プロパティ参照ビルダを登録順に格納するテーブル。
+        /// </summary>
+        private BuilderTable propReferences = new BuilderTable();
+
+        /// <summary>
+        /// カスタム属性ビルダを登録順に格納するテーブル。
+        /// </summary>
+        private BuilderTable customAttributes = new BuilderTable();
 
         /// <summary>
         /// その他のメンバ定義ビルダを格納するリスト。
@@ -111,9 +111,9 @@
         /// </returns>
         public override TypeReferenceBuilder GetTypeReference(string internalName)
         {
-            // Hashtable returns null for a missing key, so an unregistered name yields null rather
-            // than throwing. Keys are strings, so a lookup needs an exact, case-sensitive match of
-            // the internal name registered by AddToTable.
+            // BuilderTable returns null for a missing key, so an unregistered name yields null
+            // rather than throwing. Keys are strings, so a lookup needs an exact, case-sensitive
+            // match of the internal name registered by BuilderTable.Add.
             return (TypeReferenceBuilder) typeReferences[internalName];
         }
 
@@ -378,7 +378,7 @@
                     {
                         // Each SPECIAL-NAMES custom attribute is created, parsed at once and
                         // registered by internal name. A second one with the same internal name
-                        // throws in AddToTable.
+                        // throws in BuilderTable.Add.
                         CustomAttributeBuilder caBuilder = context.CreateCustomAttributeBuilder(codeCell, this);
                         caBuilder.Parse(context);
                         AddCustomAttributeImpl(caBuilder);
@@ -450,7 +450,7 @@
         /// <param name="typeReferenceBuilder">型参照ビルダ。</param>
         protected virtual void AddTypeReferenceImpl(TypeReferenceBuilder typeReferenceBuilder)
         {
-            AddToTable(typeReferences, typeReferenceBuilder);
+            typeReferences.Add(typeReferenceBuilder);
         }
 
         /// <summary>
@@ -459,7 +459,7 @@
         /// <param name="propReferenceBuilder">プロパティ参照ビルダ。</param>
         protected virtual void AddPropertyReferenceImpl(PropertyReferenceBuilder propReferenceBuilder)
         {
-            AddToTable(propReferences, propReferenceBuilder);
+            propReferences.Add(propReferenceBuilder);
         }
 
         /// <summary>
@@ -468,7 +468,7 @@
         /// <param name="caBuilder">カスタム属性ビルダ。</param>
         protected virtual void AddCustomAttributeImpl(CustomAttributeBuilder caBuilder)
         {
-            AddToTable(customAttributes, caBuilder);
+            customAttributes.Add(caBuilder);
         }
 
         /// <summary>
@@ -538,20 +538,20 @@
             target.TypeAttributes = typeAttributes;
 
             // Members are appended in four groups: type references, property references, custom
-            // attributes, then program snippets. The three groups held in a Hashtable come out in
-            // hash order, not declaration order, while miscSnippetMembers keeps registration
-            // order.
+            // attributes, then program snippets. Within every group the members keep registration
+            // order, which is the order of the declarations in the COBOL source. The output
+            // therefore does not depend on string hash codes.
             CodeTypeMemberCollection members = target.Members;
 
-            foreach (TypeReferenceBuilder typeReferenceBuilder in typeReferences.Values)
+            foreach (TypeReferenceBuilder typeReferenceBuilder in typeReferences)
                 members.Add((CodeTypeMember) typeReferenceBuilder.BuildTarget(context));   // 型参照定義を追加。
 
-            foreach (PropertyReferenceBuilder propReferenceBuilder in propReferences.Values)
+            foreach (PropertyReferenceBuilder propReferenceBuilder in propReferences)
                 members.Add((CodeTypeMember) propReferenceBuilder.BuildTarget(context));   // プロパティ参照定義を追加。
 
             // Type-level custom attributes are emitted as snippet type members, not through
             // target.CustomAttributes.
-            foreach (CustomAttributeBuilder caBuilder in customAttributes.Values)
+            foreach (CustomAttributeBuilder caBuilder in customAttributes)
                 members.Add((CodeTypeMember) caBuilder.BuildSnippetTypeMember(context));   // 型カスタム属性を追加。
 
             foreach (CodeBuilder miscBuilder in miscSnippetMembers)
@@ -682,32 +682,71 @@
         #region 探索／登録支援
 
         /// <summary>
-        /// 指定したビルダをテーブルに登録します。
-        /// </summary>
-        /// <param name="table">ビルダを格納するテーブル。</param>
-        /// <param name="builder">ビルダ。</param>
-        private void AddToTable(Hashtable table, DefinitionBuilder builder)
-        {
-            // Registration is keyed by the builder's InternalName, and a duplicate key throws a
-            // plain Exception before anything is overwritten. A null InternalName makes
-            // Hashtable.Contains throw ArgumentNullException.
-            string internalName = builder.InternalName;
-            if (table.Contains(internalName)) throw new Exception();    // 登録済みはおかしい。
-            table[internalName] = builder;
-        }
-
-        /// <summary>
-        /// 指定したビルダをテーブルに登録します。
-        /// </summary>
-        /// <param name="table">ビルダを格納するテーブル。</param>
-        /// <param name="builder">ビルダ。</param>
-        private void AddToTable(Hashtable table, CustomAttributeBuilder builder)
-        {
-            // The same duplicate rule applies here to custom attribute builders, which are keyed
-            // by their own InternalName.
-            string internalName = builder.InternalName;
-            if (table.Contains(internalName)) throw new Exception();    // 登録済みはおかしい。
-            table[internalName] = builder;
+        /// 擬内部名による探索と、登録順の列挙ができるビルダのテーブルです。
+        /// </summary>
+        private sealed class BuilderTable : IEnumerable
+        {
+            /// <summary>
+            /// 擬内部名からビルダを引く索引。
+            /// </summary>
+            private Hashtable index = new Hashtable();
+
+            /// <summary>
+            /// ビルダを登録順に格納するリスト。
+            /// </summary>
+            private ArrayList builders = new ArrayList();
+
+            /// <summary>
+            /// 擬内部名に対応するビルダ。見つからなければnull。
+            /// </summary>
+            public object this[string internalName]
+            {
+                get { return index[internalName]; }
+            }
+
+            /// <summary>
+            /// 定義ビルダを登録します。
+            /// </summary>
+            /// <param name="builder">ビルダ。</param>
+            public void Add(DefinitionBuilder builder)
+            {
+                Register(builder.InternalName, builder);
+            }
+
+            /// <summary>
+            /// カスタム属性ビルダを登録します。
+            /// </summary>
+            /// <param name="builder">ビルダ。</param>
+            public void Add(CustomAttributeBuilder builder)
+            {
+                Register(builder.InternalName, builder);
+            }
+
+            /// <summary>
+            /// ビルダを登録順に列挙する列挙子を返します。
+            /// </summary>
+            /// <returns>
+            /// 列挙子。
+            /// </returns>
+            public IEnumerator GetEnumerator()
+            {
+                return builders.GetEnumerator();
+            }
+
+            /// <summary>
+            /// 指定したビルダを索引とリストの両方に登録します。
+            /// </summary>
+            /// <param name="internalName">擬内部名。</param>
+            /// <param name="builder">ビルダ。</param>
+            private void Register(string internalName, object builder)
+            {
+                // A duplicate key throws a plain Exception before either collection is changed, so
+                // the index and the list always hold the same builders. A null internalName makes
+                // Hashtable.Contains throw ArgumentNullException.
+                if (index.Contains(internalName)) throw new Exception();    // 登録済みはおかしい。
+                index[internalName] = builder;
+                builders.Add(builder);
+            }
         }
 
         #endregion
